Turning the configured sensor names into SensorID values takes two copied loops, one for the standard names and one for the custom names. Each loop trims every name twice and adds to its list by hand. The two copies can drift apart. Both lists should be built by one shared, readable conversion, with exactly the same results as today.

Right now `Exec` declares two empty `List<ISHRead.SensorID>` instances and fills each one with its own `foreach`. Each loop body calls `sensorenumname.Trim()` twice: once for `Enum.IsDefined` and once for `Enum.Parse`. It then adds the parsed value to its list. The two loops differ only in the source list (`enumsensorsList` or `customNamesList`) and the target list. This is the old hand-rolled accumulate pattern. The comments explaining the silent drop are also split across the two copies. Any change to the matching rule has to be made twice.

I want one private static helper that takes the split names as an `IEnumerable<string>`. It trims each name once, keeps the ones `Enum.IsDefined` accepts, parses them, and returns a `List`. This is a LINQ chain over `Select`/`Where`/`Select`/`ToList`, and the file already imports System.Linq and uses `ToList`. I considered switching to `Enum.TryParse`, which would look tidier. I am not doing it because it changes behaviour. It accepts numeric strings such as "3", and it accepts comma-joined flag forms, both of which `IsDefined` on a string rejects today. Keeping `IsDefined` plus `Parse` makes the result identical. I also leave the existing splits alone, so empty or null settings still reach the helper as an empty list and come back empty.

Edge cases stay as they are now. Order is preserved. Duplicates are kept. Blank entries from input like "a,,b" are trimmed to "" and dropped. Any name that differs in case is dropped with no log entry. I move the drop comment next to the calls and put it on the helper's summary, so no comment refers to loops that no longer exist. `sensor.SensorsList` and `sensor.CustomSensorsList` are still assigned from locals of the same names and types, so nothing after that point changes. A test should check that order is preserved, that undefined and wrongly cased names are filtered out, and that an empty input gives an empty list.

Take SensorsNames set to "AmbientLightSensor, ambientlightsensor,,Foo", and assume AmbientLightSensor is defined, as its use as the default suggests. The old loops give [AmbientLightSensor], and so does the helper. An empty CustomSensorsNames gives an empty custom list both ways.

@@ -132,32 +132,12 @@
                 }
 
                 // SensorID Match checks 
-                List<ISHRead.SensorID> SensorsList = new List<ISHRead.SensorID>();
-                List<ISHRead.SensorID> CustomSensorsList = new List<ISHRead.SensorID>();
-
-                //Process defined names
-                foreach (var sensorenumname in enumsensorsList)
-                {
-                    // Names that do not parse as a defined SensorID are dropped without any log
-                    // entry. Because Enum.IsDefined is case-sensitive, a differently cased name is
-                    // dropped as well.
-                    if (Enum.IsDefined(typeof(ISHRead.SensorID), sensorenumname.Trim()))
-                    {
-                        ISHRead.SensorID Convertedenum = (ISHRead.SensorID)Enum.Parse(typeof(ISHRead.SensorID), sensorenumname.Trim());
-                        SensorsList.Add(Convertedenum);
-                    }
-                }
-                //Process Custom names
-                foreach (var sensorenumname in customNamesList)
-                {
-                    // Custom names go through the same SensorID enum check, so only names defined
-                    // in that enum can appear in this list.
-                    if (Enum.IsDefined(typeof(ISHRead.SensorID), sensorenumname.Trim()))
-                    {
-                        ISHRead.SensorID Convertedenum = (ISHRead.SensorID)Enum.Parse(typeof(ISHRead.SensorID), sensorenumname.Trim());
-                        CustomSensorsList.Add(Convertedenum);
-                    }
-                }
+                // Names that do not parse as a defined SensorID are dropped without any log entry.
+                // Because Enum.IsDefined is case-sensitive, a differently cased name is dropped as
+                // well. Custom names go through the same SensorID enum check, so only names defined
+                // in that enum can appear in the custom list.
+                List<ISHRead.SensorID> SensorsList = ToSensorIds(enumsensorsList);
+                List<ISHRead.SensorID> CustomSensorsList = ToSensorIds(customNamesList);
                 sensor.SensorsList = SensorsList;
                 sensor.CustomSensorsList = CustomSensorsList;
 
@@ -230,6 +210,19 @@
         }
 
 
+        /// <summary>
+        ///     Converts trimmed sensor names to SensorID values, keeping their order. Names not defined
+        ///     in the SensorID enum (compared case-sensitively) are dropped without any log entry.
+        /// </summary>
+        private static List<ISHRead.SensorID> ToSensorIds(IEnumerable<string> names)
+        {
+            return names
+                .Select(name => name.Trim())
+                .Where(name => Enum.IsDefined(typeof(ISHRead.SensorID), name))
+                .Select(name => (ISHRead.SensorID)Enum.Parse(typeof(ISHRead.SensorID), name))
+                .ToList();
+        }
+
         private void CopyLogFilesToSharedDir(IResultLogger logger, string logPath)
         {
             string SutPath;
